Options saved on an earlier run do not fully take effect when the game starts. Only the sound flag reaches JudgeValue at load. The dice keep whatever sound setting they start with, and JudgeValue's vibration and ikasama flags ignore what was stored. The game only matches the stored options after the player opens the options page and closes it again. A player who turned sound off can still hear the dice on the next launch. Every stored option should apply from the moment the scene loads, exactly as it does after a save.

Right now Awake reads the three PlayerPrefs keys opSound, opVibrate and opIkasama into the local SoundOn, VibrateOn and IkasamaOn fields. After that it pushes only SoundOn into this.JudgeValue. The comment just above that step says so outright: vibration, ikasama and the dice flags are applied only when the page is saved. Everything else goes to the dice and to JudgeValue inside Update, in the branch that handles saveMenu. That branch runs only after the back button or the Menu/Escape key sets saveMenu while the page is enabled.

So the stored options half-apply from launch until the player happens to save the page again. Take stored values opSound = 0, opVibrate = 0, opIkasama = 0. After Awake, JudgeValue.SoundOn is false. But dice1DownSAi, dice2DownSAi and dice3DownSAi still hold whatever SoundOn they were created with, probably true. JudgeValue.VibrateOn and IkasamaOn also keep their own defaults. The page shows every option as off, yet the dice can still make sound and JudgeValue still acts on its default vibration and ikasama values. Once the player opens the page and taps back, the save branch sets all six targets to false. Only then does the game agree with the page. Under the new code all six targets are false as soon as Awake finishes.

The cleanest fix is to have one routine that pushes the local flags into the dice and JudgeValue. Awake and the save path then both use it, so they cannot drift apart again. The save branch today is three if/else pairs. Each pair does the same assignment with true or false spelled out, plus a PlayerPrefs.SetInt with 1 or 0. I am folding that into two small methods. ApplySettings assigns SoundOn to the three dice and to JudgeValue.SoundOn, and copies VibrateOn and IkasamaOn into JudgeValue. SaveSettings writes the three keys as 1 or 0. The keys and the 1/0 encoding stay the same, and so does the order of the writes (sound, then vibrate, then ikasama), so stored data from earlier runs reads the same way.

With that in place, the save branch becomes: clear saveMenu, apply, save, then the existing lines that disable the component and set SwitchMode.touchON back to true. For any flag values the outcome is the same as before. For example, SoundOn true, VibrateOn false and IkasamaOn true set the dice and JudgeValue.SoundOn to true, JudgeValue.VibrateOn to false and JudgeValue.IkasamaOn to true. PlayerPrefs then get opSound 1, opVibrate 0 and opIkasama 1. The three if/else ladders produced exactly that.

The loading side has the same repetition. Three nearly identical HasKey/GetInt blocks each leave the field alone when the key is missing, and otherwise set it to whether the stored int is non-zero. I am replacing them with one private static helper, LoadFlag. It takes the key and a fallback, and returns either the stored flag or the fallback. Awake passes each field's current value as the fallback. That keeps the existing rule exactly: with no stored key, the serialized value wins (the field initialisers make it true unless the inspector changed it). Any non-zero int still counts as on.

At the end of Awake I call ApplySettings in place of the sound-only step, and I rewrite the comment there, because the old one would now be false. The file header also describes Awake as loading the flags and the save path as copying them, so I am updating it to say Awake now applies all of them as well.

One alternative the code suggests is doing the startup application in Start, where every other component's Awake has already run. I am not doing that. Disabling this component is how the page is hidden, so the component probably starts disabled in the scene. Start does not run for a disabled MonoBehaviour until it is first enabled, so stored options would again wait until the page is opened. Awake runs while the GameObject is active, whatever the component's enabled state is. It is also where the code already touches JudgeValue.SoundOn, so the existing code already relies on JudgeValue being ready there.

The dice are the part I cannot be fully sure of. The setup code assigns dice01, dice02 and dice03 after AddComponent, and Awake already dereferences them through GetComponent. So the master object is probably inactive while it is wired up, and Awake runs only once it is activated. That means the DownSai references are valid when ApplySettings runs, just as they are for the existing lookups. Whether DownSai resets its own SoundOn in its Awake or Start still has to be checked. If it does, it would overwrite the value set here. If it does not, and it probably only has a field initialiser, the value set here sticks.

Another alternative is to apply only the flags that actually have a stored key and leave JudgeValue's own defaults alone otherwise. I am choosing to apply all three every time. The page always shows the local fields, defaulting to on, and the first save writes exactly those values. Pushing them at load keeps what the game does in line with what the page shows, even before the first save. Sound already worked this way, since JudgeValue.SoundOn was always set at load, stored key or not. On a first run with no keys, the new behaviour sets JudgeValue.VibrateOn and IkasamaOn to the fields' values, probably true. Before, they kept JudgeValue's own defaults until the first save.

The iOSmode case needs no special handling. On that path the vibration row is not drawn, but VibrateOn is still loaded, applied and saved. The old save branch already wrote VibrateOn to JudgeValue and to opVibrate whatever the mode was.

The table button is left as it is. It disables this component and enables demehyouSC without applying or saving, and the comment there already says so. The local flags stay as edited and are applied at the next save. This change does not alter that; it only changes what happens at load and how the save is carried out.

The saveMenu field, its Menu/Escape trigger and the back button are unchanged. The summary comment on saveMenu, that the next Update consumes it, stays true. The new ApplySettings and SaveSettings are public virtual like the other methods in this class, so a subclass or demehyouSC could reuse them. Nothing that callers already use is renamed, and the setup code still assigns the dice transforms the same way.

A test should pin down a few things. With opSound, opVibrate and opIkasama all stored as 0, all three DownSai.SoundOn values and JudgeValue's three flags must be false right after the component is added to an active object, without ever setting saveMenu. With no keys stored, the fields must keep their serialized values and those values must reach the targets. Setting saveMenu and calling Update must still write 1 or 0 for each key, disable the component and set touchON to true. A stored value of 2 must still read as on.

@@ -1,11 +1,11 @@
 /*
  * Draws a full-screen options page whose sizes scale with screen height, editing sound, vibration
  * and ikasama flags that stay local while the page is shown. Awake caches the dice DownSai
- * components and this object's JudgeValue, SwitchMode and demehyouSC, then loads the flags from
- * PlayerPrefs. The back button or the Menu/Escape key sets saveMenu. The next Update then copies
- * the flags into the dice and JudgeValue, writes opSound, opVibrate and opIkasama, disables this
- * component and turns SwitchMode touch back on. The table button instead hands over to demehyouSC
- * without saving.
+ * components and this object's JudgeValue, SwitchMode and demehyouSC, loads the flags from
+ * PlayerPrefs and applies all of them to the dice and JudgeValue. The back button or the
+ * Menu/Escape key sets saveMenu. The next Update then applies the flags the same way, writes
+ * opSound, opVibrate and opIkasama, disables this component and turns SwitchMode touch back on.
+ * The table button instead hands over to demehyouSC without saving.
  */
 using UnityEngine;
 
@@ -54,42 +54,8 @@
 			saveMenu = true;
 		if (saveMenu) {
 			saveMenu = false;
-			//========SoundON
-			if (SoundOn == true) {
-				dice1DownSAi.SoundOn = true;
-				dice2DownSAi.SoundOn = true;
-				dice3DownSAi.SoundOn = true;
-				this.JudgeValue.SoundOn = true;
-				PlayerPrefs.SetInt ("opSound", 1);
-			}
-			//========SoundOFF
-			else  {
-				dice1DownSAi.SoundOn = false;
-				dice2DownSAi.SoundOn = false;
-				dice3DownSAi.SoundOn = false;
-				JudgeValue.SoundOn = false;
-				PlayerPrefs.SetInt ("opSound", 0);
-			}
-			//========VibrateON
-			if (VibrateOn == true) {
-				JudgeValue.VibrateOn = true;
-				PlayerPrefs.SetInt ("opVibrate", 1);
-			}
-			//========VibrateOFF
-			else {
-				JudgeValue.VibrateOn = false;
-				PlayerPrefs.SetInt ("opVibrate", 0);
-			}
-			//========IkasamaON
-			if (IkasamaOn == true) {
-				JudgeValue.IkasamaOn=true;
-				PlayerPrefs.SetInt ("opIkasama", 1);
-			}
-			//========IkasamaOFF
-			else {
-				JudgeValue.IkasamaOn = false;
-				PlayerPrefs.SetInt ("opIkasama", 0);
-			}
+			ApplySettings ();
+			SaveSettings ();
 			// Disabling the component stops both Update and OnGUI, which hides the page until
 			// enabled is set back to true.
 			enabled = false;
@@ -205,36 +171,42 @@
 		this.SwitchMode = this.gameObject.GetComponent<SwitchMode> ();
 		this.demehyouSC = this.gameObject.GetComponent<demehyouSC> ();
 
-		//========SOUND
-		if (PlayerPrefs.HasKey ("opSound")) {
-			if (PlayerPrefs.GetInt ("opSound") != 0) {
-				SoundOn = true;
-			} else {
-				SoundOn = false;
-			}
-		}
-		//========VIBRATE
-		if (PlayerPrefs.HasKey ("opVibrate")) {
-			if (PlayerPrefs.GetInt ("opVibrate") != 0) {
-				VibrateOn = true;
-			} else {
-				VibrateOn = false;
-			}
-		}
-		//========IKASAMA
-		if (PlayerPrefs.HasKey ("opIkasama")) {
-			if (PlayerPrefs.GetInt ("opIkasama") != 0) {
-				IkasamaOn = true;
-			} else {
-				IkasamaOn = false;
-			}
-		}
-		// Only sound reaches JudgeValue at load. Vibration, ikasama and the dice flags are applied
-		// when the page is saved.
-		if (SoundOn == true) {
-			this.JudgeValue.SoundOn = true;
-		} else {
-			this.JudgeValue.SoundOn = false;
-		}
+		// A missing key keeps the field's serialized value.
+		SoundOn = LoadFlag ("opSound", SoundOn);
+		VibrateOn = LoadFlag ("opVibrate", VibrateOn);
+		IkasamaOn = LoadFlag ("opIkasama", IkasamaOn);
+		// Every loaded flag reaches the dice and JudgeValue at load, so the game matches the page
+		// before it is ever opened. Awake runs even while this component starts disabled, which
+		// Start would not.
+		ApplySettings ();
+	}
+	/// <summary>
+	/// Pushes the local flags into the dice and JudgeValue without storing them.
+	/// </summary>
+	public virtual void ApplySettings ()
+	{
+		dice1DownSAi.SoundOn = SoundOn;
+		dice2DownSAi.SoundOn = SoundOn;
+		dice3DownSAi.SoundOn = SoundOn;
+		this.JudgeValue.SoundOn = SoundOn;
+		this.JudgeValue.VibrateOn = VibrateOn;
+		this.JudgeValue.IkasamaOn = IkasamaOn;
+	}
+	/// <summary>
+	/// Writes the local flags to PlayerPrefs as 1 for on and 0 for off.
+	/// </summary>
+	public virtual void SaveSettings ()
+	{
+		PlayerPrefs.SetInt ("opSound", SoundOn ? 1 : 0);
+		PlayerPrefs.SetInt ("opVibrate", VibrateOn ? 1 : 0);
+		PlayerPrefs.SetInt ("opIkasama", IkasamaOn ? 1 : 0);
+	}
+	// Returns the stored flag for key, where any non-zero value means on, or fallback when nothing
+	// has been stored yet.
+	private static bool LoadFlag (string key, bool fallback)
+	{
+		if (PlayerPrefs.HasKey (key))
+			return PlayerPrefs.GetInt (key) != 0;
+		return fallback;
 	}
 }
